Language-dependent state of the main window is worked out inconsistently. Switching to a culture that has no pop-up offset of its own keeps the previous language's offset, so the position depends on what was selected before. At load, the title and tab captions are set to one group of strings and then immediately overwritten by another, and the language-change handler repeats that second group separately. We want such a culture always to get the default 125, and the title and tabs to be set once, by the same rule, at load and after a switch. Final captions and existing offsets must stay as they are.

Two pieces of window state follow the language here, the pop-up offset and the captions, and both are written so that the result is harder to predict than it should be. The offset can carry over from the previous language, and the captions have their rule written out twice, once with a leftover first pass in front of it. I treat them as one problem: after a language is applied, the window's state should be a function of that language and the package channel, and of nothing else.

The offset is the part that actually goes wrong. LoadVerticalOffset is a chain of if and else branches over LanguageHelper.Getlanguage, and each branch assigns VerticalOffset. There is no final else. When the culture name matches nothing, the method returns without touching the property, and its own comment says as much: the value stays at whatever it was, which is 125 only if nothing has changed it yet.

A concrete case makes the dependence plain. Start in es-ES and VerticalOffset becomes 110. Switch to it-IT, which no branch names, and it is still 110. Start in zh-CN instead and make the same switch, and it is 100. Start directly in it-IT and it is 125, from the field initializer. That is three offsets for one language, decided by history. With a real default, all three routes end at 125.

Whether a user can reach this today depends on which languages the application offers, and that still has to be checked. The chain names eleven cultures, and the offered list is probably the same eleven. Even so, the next language somebody adds will walk straight into it, and the symptom, a pop-up that sits differently depending on the previous choice, is awkward to reproduce. I would rather close the gap than rely on two lists staying in step.

The choice of default is already made by the code. The field starts at 125, and its comment ties that number to ru-RU. I give the number a name, DefaultVerticalOffset, and use it both for the field and for the fallback, so the starting value and the value for a culture without its own entry cannot drift apart. Falling back to 100, the most common value, is tempting, but it would change what a fresh start in an unlisted culture gives now.

For the mapping itself I want a function that takes a culture name and returns a number, with LoadVerticalOffset reduced to assigning the result. Every path then has to return something, so the missing-else mistake cannot come back unnoticed: the compiler rejects a path without a value. LoadVerticalOffset is public, so it keeps its name and signature, and anything that calls it carries on as before.

A static dictionary would also do, but a switch statement suits this better. Seven cultures share the value 100, and stacked case labels show that grouping directly, where a dictionary would repeat the number seven times. There is also a null question: a dictionary lookup throws on a null key, while the present comparisons simply fail to match. A switch on a null string goes to default, so a missing culture name yields 125 and no new exception. I keep ru-RU as an explicit label beside default, so that it still reads as a supported language and not as an omission.

Matching stays exact. I considered falling back by language part, so that es-MX would borrow the es-ES value, but the present comparisons are on full names and nothing here suggests regional variants are expected. It would also give es-MX 110 where a fresh start gives 125 now, which goes beyond fixing the carry-over.

The captions have a different fault. At load, the Unknown channel gets a title from the WindowTitle key, another channel gets one from VideoFormatConverter, and the tabs get VideoConversion and AudioConversion. A few lines later all of them are assigned again: the title from VideoClipFormatFactory, the tabs from VideoClipConversion and AudioClipConversion, and then one channel has its own title put on top. The first pass never survives. It costs extra lookups and probably a few change notifications carrying captions that are stale at once, and it misleads anyone who edits the first group expecting to see an effect.

The language-change handler contains that second group again, line for line in meaning. So the true rule exists in two places, and a change to one of them would show as a title that differs between start-up and the first language switch. I make the handler's existing caption lines a method of their own, ApplyCaptions, and have both the load routine and the handler call it. The order inside it stays as it is, generic title first and the channel-specific title after, because the later assignment is what makes the override work.

Going through the load case with values: on the Unknown channel the title today becomes the WindowTitle string and then the VideoClipFormatFactory string, while TabVideo goes from VideoConversion to VideoClipConversion. Afterwards the title goes directly to the VideoClipFormatFactory string and TabVideo directly to VideoClipConversion. The end state is identical. What an observer of those properties can notice is that the short-lived first values no longer appear. The channel with its own title still passes through the generic one first, exactly as it does in the handler now.

Two things around the captions must not be lost. The Unknown branch also starts the watermark image save, which has nothing to do with the title, so the branch stays with that call alone and still runs before the captions are applied. And the handler does more than captions: it raises VipTitle, which is computed, and reloads the offset. Those two steps stay in the handler, after the captions, in the same order. I keep them out of ApplyCaptions because the load path does not perform them at this point today, and folding them in would add notifications nobody needs.

I do not revive the first-pass titles for their channels, even though somebody may once have meant them to show. The code as it runs displays the later strings, and the handler agrees with that after every switch. Making the per-channel titles win would be a visible product decision, and this work is only meant to make the current outcome easier to follow. If those titles are wanted, there will be a single method to put them in.

Tests already construct the view model and check VipTitle straight after, and nothing here alters that path beyond how the offset is computed. New tests should pin the eleven listed cultures to their values, and above all check that an unlisted culture gives 125 after es-ES as well as after zh-CN. For captions, a useful check is that running LoadCommand, which the window does once it has loaded, and raising a language change in the same language leave WindowTitle, TabVideo and TabAudio equal. That one probably needs some isolation, since loading also starts account and reporting work.

@@ -128,10 +128,15 @@
         }
 
         /// <summary>
-        /// The default 125 matches the ru-RU value; LoadVerticalOffset overwrites it for the other
-        /// listed languages.
-        /// </summary>
-        private int verticaloffset = 125;
+        /// Offset for ru-RU and for every culture without a value of its own, so the result never
+        /// depends on the language that was selected before.
+        /// </summary>
+        private const int DefaultVerticalOffset = 125;
+
+        /// <summary>
+        /// Starts at the default; LoadVerticalOffset sets it from the current culture.
+        /// </summary>
+        private int verticaloffset = DefaultVerticalOffset;
        public int VerticalOffset
         {
             get => verticaloffset;
@@ -290,47 +295,47 @@
         }
 
         /// <summary>
-        /// Maps the current culture name to a pop-up offset; for example es-ES gives 110. A culture
-        /// not listed leaves VerticalOffset at its previous value, which is 125 before any change.
+        /// Sets the pop-up offset for the current culture, whatever offset was in use before.
         /// </summary>
         public void LoadVerticalOffset()
         {
-            if (LanguageHelper.Getlanguage == "ru-RU")
-            {
-                VerticalOffset = 125;
-            }
-            else
-            if (LanguageHelper.Getlanguage == "zh-CN" ||
-                LanguageHelper.Getlanguage == "en-US" ||
-                LanguageHelper.Getlanguage == "fr-FR" ||
-                LanguageHelper.Getlanguage == "de-DE" ||
-                LanguageHelper.Getlanguage == "ja-JP" ||
-                LanguageHelper.Getlanguage == "ko-KR" ||
-                LanguageHelper.Getlanguage == "th-TH")
-            {
-                VerticalOffset = 100;
-            }
-            else
-            if (LanguageHelper.Getlanguage == "pt-PT")
-            {
-                VerticalOffset = 115;
-            }
-            else
-            if (LanguageHelper.Getlanguage == "es-ES")
-            {
-                VerticalOffset = 110;
-            }else
-            if (LanguageHelper.Getlanguage == "vi-VN")
-            {
-                VerticalOffset = 105;
-            }
-        }
-
-        /// <summary>
-        /// Re-reads every localized caption after a language switch; the channel check comes after
-        /// the generic title so that channel's title replaces it.
-        /// </summary>
-        private void LanguageHelper_LanguageEvent()
+            VerticalOffset = GetVerticalOffset(LanguageHelper.Getlanguage);
+        }
+
+        /// <summary>
+        /// Maps a culture name to its pop-up offset; for example es-ES gives 110. A culture not
+        /// listed, or a null name, gives DefaultVerticalOffset.
+        /// </summary>
+        private static int GetVerticalOffset(string language)
+        {
+            switch (language)
+            {
+                case "zh-CN":
+                case "en-US":
+                case "fr-FR":
+                case "de-DE":
+                case "ja-JP":
+                case "ko-KR":
+                case "th-TH":
+                    return 100;
+                case "vi-VN":
+                    return 105;
+                case "es-ES":
+                    return 110;
+                case "pt-PT":
+                    return 115;
+                case "ru-RU":
+                default:
+                    return DefaultVerticalOffset;
+            }
+        }
+
+        /// <summary>
+        /// Sets the window title and tab captions from the current language, both at load and after
+        /// a language switch; the channel check comes after the generic title so that channel's
+        /// title replaces it.
+        /// </summary>
+        private void ApplyCaptions()
         {
             WindowTitle = LanguageHelper.GetValue("VideoClipFormatFactory");
             TabVideo = LanguageHelper.GetValue("VideoClipConversion");
@@ -339,6 +344,15 @@
             {
                 WindowTitle = LanguageHelper.GetValue("PowerFruitVideoClipFormatFactory");
             }
+        }
+
+        /// <summary>
+        /// Refreshes everything that depends on the language: the captions, the computed VipTitle
+        /// and the pop-up offset.
+        /// </summary>
+        private void LanguageHelper_LanguageEvent()
+        {
+            ApplyCaptions();
             RaisePropertyChanged(nameof(VipTitle));
             LoadVerticalOffset();
         }
@@ -454,27 +468,10 @@
             // The watermark image save runs only for the Unknown channel and is not awaited.
             if (AccountConfig.PackageChannel == PublishPlatform.Unknown)
             {
-                WindowTitle = LanguageHelper.GetValue("WindowTitle");
                 FFmpegUtil.SaveWaterPNGToLocationAsync();
             }
-            if (AccountConfig.PackageChannel == PublishPlatform.Torlavex)
-            {
-                WindowTitle = LanguageHelper.GetValue("VideoFormatConverter");
-            }
-            TabVideo = LanguageHelper.GetValue("VideoConversion");
-            TabAudio = LanguageHelper.GetValue("AudioConversion");
-
-
-            // These lines replace the title and tab captions set just above. The clip-conversion
-            // strings are therefore final, with the alternate title only for the one channel
-            // checked below.
-            WindowTitle = LanguageHelper.GetValue("VideoClipFormatFactory");
-            TabVideo = LanguageHelper.GetValue("VideoClipConversion");
-            TabAudio = LanguageHelper.GetValue("AudioClipConversion");
-            if (AccountConfig.PackageChannel == PublishPlatform.PowerFruit)
-            {
-                WindowTitle = LanguageHelper.GetValue("PowerFruitVideoClipFormatFactory");
-            }
+
+            ApplyCaptions();
         }
 
         /// <summary>
